The engine tests only ever run one piece of equipment at a time. A real station runs several, and its equipment list changes while collection is running. Nothing checks that two devices with the same node names keep their values apart, or that one device dropping leaves the others collecting. Nothing checks that equipment added at runtime gets polled, or that editing one device leaves its neighbours alone. Name lookups are also only checked against a single device. I want the suite to cover these multi-equipment cases, so that a regression in equipment scoping or polling isolation fails a test.

Every engine test in this class starts from one device. The first two go through `TestSupport.StartEngine(equipment)`, which they only ever call with a single equipment. The reconnect-loop and edit tests build an `Application` through `Activator.CreateInstance`, put equipment in `EquipList`, and call `Connect` themselves, and the edit test calls `Collect` as well. The reconnect-loop test is the only one that holds more than one device, and it checks only that the reconnect `_task` has not completed. It never looks at what happens to the devices themselves.

That leaves the properties that matter most in a running station unchecked. Take node scoping. `GetNode("Ini", "Temp")` and `ReadData("E", "X")` take an equipment name, so nodes are meant to be found within one device. With a single device, a lookup that ignores the equipment name and returns the first node called "Temp" would still pass every assertion here. The same goes for the poller. If one device's failed read held up the polling loop, or if dropping one client stopped the whole collection pass, a one-device test could not tell.

The cheapest way to build many devices is INI equipment, because a test can change a value with a single `File.WriteAllText`. The edit test already builds INI nodes with only a `Name` and `DataType.Int32`, so the key is probably taken from the node name. I will add a small private static helper that builds an `Equipment` of `EquipType.IniFile` with a path, a section, `RefreshInterval = 50` like the existing tests, and an Int32 node for each name passed in. It only bundles construction the tests already do inline. The existing tests keep their inline setup, so nothing they assert changes.

The first new case runs two INI devices, "Left" and "Right". Both files have section "S" and a key "Temp", with values 10 and 20. Once both values are seen, the test rewrites only the right file to 21. It waits for the right node to reach 21, then requires the left node to still hold 10 and checks that `ReadData("Left", "Temp")` and `ReadData("Right", "Temp")` return 10 and 21. It also asserts the two nodes are not the same object. Under today's tests, a lookup that mixed the two devices would go unnoticed. With this case, a mix-up either shows 20 or 21 where 10 belongs or fails the `NotSame` check.

The second case adds equipment while collection runs. The reconnect-loop test already calls `AddEquipment` during a running pass but adds devices with no nodes, so it never shows they are polled. The new case starts one INI device, waits for its value, then adds a second device whose file holds 5. It waits for the added node to read 5 with `IsCollectSuccess`, rewrites the file to 6, and waits for 6. Finally it checks the first device still reads 1. I am not relying on any return value of `AddEquipment`, because the tests only ever call it as a statement. I take the node through `GetNode` after adding it, the same way the edit test holds on to `second`.

The third case is a dropped device among healthy ones. It pairs the Modbus slave setup from `ADroppedDeviceIsMarkedAndReconnected` with an INI device called "Beside". It waits until the Modbus node reads successfully and the INI node reads 1. Then it stops the slave and waits for the same signs the existing test uses, `Connected` false and `IsCollectSuccess` false. After that it rewrites the INI file to 2 and requires the INI node to reach 2 and still report success, with "Beside" connected. The slave registers start at zero, so the first successful read of "Level" does not need a writer client. That keeps this case lighter than the reconnect test, which needs one to check specific values. The finally block stops the slave again, as the existing test already may. Stopping an already stopped process is presumably harmless in `TestSupport.Stop`, but that still has to be checked.

I considered changing `ADroppedDeviceIsMarkedAndReconnected` itself to run a second device. It starts through `StartEngine`, which probably does more than `Connect` and `Collect`, and changing how it starts would blur what it already proves. A separate case keeps the reconnect proof as it is and adds the isolation proof beside it.

The edit test gets a neighbour. Today it saves an edited copy of "Edited" through `UpdateEquipment`. Its comment says this drops the client, and the test then checks that "Second" is polled again. Nothing checks that dropping one client leaves other devices alone. I add a "Neighbour" INI device with its own file holding `First=1`. The first wait now also requires the neighbour node to read 1. After the edited device reads 2, the test rewrites the neighbour file to 3 and waits for 3. The comment about the window dropping the client stays true. A short new comment says what the neighbour is there for.

The reconnect-loop test gets one more check on the list itself. The loop counts how many devices it adds before it stops. After the existing `Assert.False(loop.IsCompleted, …)` it asserts that `GetEquipment` finds "Silent" and every "Added" name up to that count. The loop stops either at 150 or when the task completes. A failing run still reports the loop exception through the first assertion, so the new checks only run on the path the test already treats as good. Each add sleeps for 20 milliseconds, and the silent FINS port keeps each pass busy for about a second. So these adds interleave with running passes, which is when a list could be rebuilt wrongly.

For name lookups outside the engine, `WriteAndReadDataRefuseWhatTheyCannotReach` gains a second Modbus equipment "F" holding a read-only node "S". Several new checks follow. `Write("F", "S", 1)` and `Write("S", 1)` must throw with message "str00210", the same as the read-only "R" under "E". So the name-only overload finds a node that is not in the first device. `Write("F", "R", 1)` must fail with "str00102Fstr00136Rstr00204", the same shape as the existing message for "E" and "X". So "R", which lives under "E", is not found through "F". `ReadData("F", "R")` gets the matching "str00213Fstr00136Rstr00204". These messages follow the pattern the existing assertions already fix: a prefix key, the equipment name, a middle key, the node name and a closing key. The new cases only put different names in it.

Two edge cases shape the assertions. First, equality on boxed values. The existing tests compare with `Equals(node.Value, 42)` and `Assert.Equal(42, app.ReadData("Temp"))`, so INI Int32 values come back boxed as int. I use the same forms, with int literals for INI nodes and no cast. Second, timing. Every value change is awaited with `TestSupport.WaitUntil`. The "stays the same" checks, left at 10 and the running device at 1, are made only after the other device has shown its new value. At that point a shared or confused node would already hold the wrong value.

None of this touches the existing assertions. The single-device tests keep their setup, their waits and their messages. The neighbour in the edit test and the extra checks in the loop and lookup tests only add conditions, and no current check is weakened. The new cases need no new imports. `File`, `Thread`, `Activator` and the xUnit asserts are already in use.

What the suite should pin down after this: same-named nodes on different equipment are distinct and hold their own values. Equipment added at runtime is polled like equipment loaded at start. A dead device does not stop others from being collected. Replacing one equipment leaves the others polling. Equipment-scoped lookups fail for a node that exists only under another device, while name-only lookups search every device.

@@ -32,6 +32,16 @@
     /// </summary>
     public class EngineTests
     {
+        private static Equipment IniEquipment(string name, string path, string section, params string[] nodes)
+        {
+            var equipment = new Equipment { Name = name, EquipType = EquipType.IniFile, IniFilePath = path, Section = section, RefreshInterval = 50 };
+            foreach (string node in nodes)
+            {
+                equipment.Nodes.Add(new Node { Name = node, DataType = DataType.Int32 });
+            }
+            return equipment;
+        }
+
         [Fact]
         public void APolledValueReachesTheNodeItsEventItsJobAndTheLog()
         {
@@ -96,6 +106,39 @@
         }
 
         [Fact]
+        public void ADroppedDeviceDoesNotHoldUpTheOthers()
+        {
+            int port = TestSupport.FreePort();
+            var slave = TestSupport.StartPython("Modbus/modbus_slave.py", "tcp --port " + port);
+            string ini = TestSupport.TempFile("beside.ini", "[S]\nCount=1\n");
+            var plc = new Equipment { Name = "Plc", EquipType = EquipType.ModbusTcp, IP = "127.0.0.1", Port = port, RefreshInterval = 50 };
+            plc.Nodes.Add(new Node { Name = "Level", NodeIdentifierType = NodeIdentifierType.Numeric, NumericIdentifier = 10, DataType = DataType.UInt16 });
+            var app = (Application)Activator.CreateInstance(typeof(Application), true);
+            app.EquipList.Add(plc);
+            app.EquipList.Add(IniEquipment("Beside", ini, "S", "Count"));
+            try
+            {
+                app.Connect();
+                app.Collect();
+                Node level = app.GetNode("Plc", "Level");
+                Node count = app.GetNode("Beside", "Count");
+                Assert.True(TestSupport.WaitUntil(() => level.IsCollectSuccess && Equals(count.Value, 1)));
+
+                TestSupport.Stop(slave);
+                Assert.True(TestSupport.WaitUntil(() => !app.GetEquipment("Plc").Connected && !level.IsCollectSuccess));
+
+                File.WriteAllText(ini, "[S]\nCount=2\n");
+                Assert.True(TestSupport.WaitUntil(() => Equals(count.Value, 2) && count.IsCollectSuccess));
+                Assert.True(app.GetEquipment("Beside").Connected);
+            }
+            finally
+            {
+                app.Dispose();
+                TestSupport.Stop(slave);
+            }
+        }
+
+        [Fact]
         public void TheReconnectLoopOutlivesEquipmentAddedDuringAPass()
         {
             // A FINS port that takes connections and never answers keeps each reconnect pass busy for a second.
@@ -108,12 +151,19 @@
             {
                 app.Connect();
                 var loop = (Task)typeof(Application).GetField("_task", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
+                int added = 0;
                 for (int i = 0; i < 150 && !loop.IsCompleted; i++)
                 {
                     app.AddEquipment(new Equipment { Name = "Added" + i, EquipType = EquipType.IniFile, IniFilePath = ini, Section = "S" });
+                    added++;
                     Thread.Sleep(20);
                 }
                 Assert.False(loop.IsCompleted, loop.Exception?.ToString());
+                Assert.NotNull(app.GetEquipment("Silent"));
+                for (int i = 0; i < added; i++)
+                {
+                    Assert.NotNull(app.GetEquipment("Added" + i));
+                }
             }
             finally
             {
@@ -131,17 +181,79 @@
             equipment.Nodes.Add(new Node { Name = "Second", DataType = DataType.Int32 });
             var app = (Application)Activator.CreateInstance(typeof(Application), true);
             app.EquipList.Add(equipment);
+            string neighbourIni = TestSupport.TempFile("neighbour.ini", "[S]\nFirst=1\n");
+            app.EquipList.Add(IniEquipment("Neighbour", neighbourIni, "S", "First"));
             try
             {
                 app.Connect();
                 app.Collect();
                 Node second = app.GetNode("Edited", "Second");
-                Assert.True(TestSupport.WaitUntil(() => Equals(second.Value, 1)));
+                Node neighbour = app.GetNode("Neighbour", "First");
+                Assert.True(TestSupport.WaitUntil(() => Equals(second.Value, 1) && Equals(neighbour.Value, 1)));
                 // The equipment window saves an edited copy, which drops the client.
                 Assert.True(app.UpdateEquipment(new Equipment { Id = equipment.Id, Name = "Edited", EquipType = EquipType.IniFile, IniFilePath = ini, Section = "S", RefreshInterval = 50 }));
                 Thread.Sleep(200);
                 File.WriteAllText(ini, "[S]\nFirst=1\nSecond=2\n");
                 Assert.True(TestSupport.WaitUntil(() => Equals(second.Value, 2)));
+                // Dropping one client leaves the other equipment's polling alone.
+                File.WriteAllText(neighbourIni, "[S]\nFirst=3\n");
+                Assert.True(TestSupport.WaitUntil(() => Equals(neighbour.Value, 3)));
+            }
+            finally
+            {
+                app.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AnEquipmentAddedWhileRunningIsPolled()
+        {
+            string first = TestSupport.TempFile("running.ini", "[S]\nValue=1\n");
+            string later = TestSupport.TempFile("later.ini", "[S]\nValue=5\n");
+            var app = (Application)Activator.CreateInstance(typeof(Application), true);
+            app.EquipList.Add(IniEquipment("Running", first, "S", "Value"));
+            try
+            {
+                app.Connect();
+                app.Collect();
+                Node running = app.GetNode("Running", "Value");
+                Assert.True(TestSupport.WaitUntil(() => Equals(running.Value, 1)));
+
+                app.AddEquipment(IniEquipment("Later", later, "S", "Value"));
+                Node added = app.GetNode("Later", "Value");
+                Assert.True(TestSupport.WaitUntil(() => Equals(added.Value, 5) && added.IsCollectSuccess));
+                File.WriteAllText(later, "[S]\nValue=6\n");
+                Assert.True(TestSupport.WaitUntil(() => Equals(added.Value, 6)));
+                Assert.Equal(1, running.Value);
+            }
+            finally
+            {
+                app.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TwoEquipmentsKeepTheirSameNamedNodesApart()
+        {
+            string left = TestSupport.TempFile("left.ini", "[S]\nTemp=10\n");
+            string right = TestSupport.TempFile("right.ini", "[S]\nTemp=20\n");
+            var app = (Application)Activator.CreateInstance(typeof(Application), true);
+            app.EquipList.Add(IniEquipment("Left", left, "S", "Temp"));
+            app.EquipList.Add(IniEquipment("Right", right, "S", "Temp"));
+            try
+            {
+                app.Connect();
+                app.Collect();
+                Node leftTemp = app.GetNode("Left", "Temp");
+                Node rightTemp = app.GetNode("Right", "Temp");
+                Assert.NotSame(leftTemp, rightTemp);
+                Assert.True(TestSupport.WaitUntil(() => Equals(leftTemp.Value, 10) && Equals(rightTemp.Value, 20)));
+
+                File.WriteAllText(right, "[S]\nTemp=21\n");
+                Assert.True(TestSupport.WaitUntil(() => Equals(rightTemp.Value, 21)));
+                Assert.Equal(10, leftTemp.Value);
+                Assert.Equal(10, app.ReadData("Left", "Temp"));
+                Assert.Equal(21, app.ReadData("Right", "Temp"));
             }
             finally
             {
@@ -166,6 +278,8 @@
             app.AddEquipment(new Equipment { Name = "E", EquipType = EquipType.ModbusTcp });
             app.AddNode("E", new Node { Name = "R", IsWritable = false });
             app.AddNode("E", new Node { Name = "W" });
+            app.AddEquipment(new Equipment { Name = "F", EquipType = EquipType.ModbusTcp });
+            app.AddNode("F", new Node { Name = "S", IsWritable = false });
 
             Assert.Equal("str00210", Assert.Throws<Exception>(() => app.Write("E", "R", 1)).Message);
             Assert.Equal("str00210", Assert.Throws<Exception>(() => app.Write("R", 1)).Message);
@@ -175,6 +289,11 @@
             Assert.False(app.Write("X", 1));
             Assert.Equal("str00213Xstr00204", Assert.Throws<Exception>(() => app.ReadData("X")).Message);
             Assert.Equal("str00213Estr00136Xstr00204", Assert.Throws<Exception>(() => app.ReadData("E", "X")).Message);
+            // Names alone search every equipment; an equipment name limits the search to it.
+            Assert.Equal("str00210", Assert.Throws<Exception>(() => app.Write("F", "S", 1)).Message);
+            Assert.Equal("str00210", Assert.Throws<Exception>(() => app.Write("S", 1)).Message);
+            Assert.Equal("str00102Fstr00136Rstr00204", Assert.Throws<Exception>(() => app.Write("F", "R", 1)).Message);
+            Assert.Equal("str00213Fstr00136Rstr00204", Assert.Throws<Exception>(() => app.ReadData("F", "R")).Message);
         }
 
         [Fact]
